The executor can cancel a chain, but only jobs that have not started yet notice it. Work that is already running on the thread pool cannot see the chain's cancellation token. So a long loop, a download or a parse keeps running to the end after Cancel or Dispose, and its result is then thrown away. Callers need a way to schedule work that receives the chain's token and can stop early. Stopping that way should count as a quiet cancellation, not as an error. Existing calls must keep compiling and behaving exactly as they do now.

The executor keeps one CancellationTokenSource per chain and passes its token to the task factory for every background step and every main-thread result continuation. That token does two jobs. A job that has not started yet never starts once the token is cancelled. The result continuation checks mainThreadTaskToken.IsCancellationRequested and skips delivery. The delegate itself gets nothing: ScheduleTaskWithContinuation takes a Func<T>, and ScheduleAsyncTaskWithContinuation takes a Func<Task<T>>. Once the thread pool has picked up the work, Cancel has no way to reach it.

Take a job that walks 1000 items, with Cancel called while it is on item 10. Today the loop still runs through all 1000 items. The continuation sees the cancelled token and returns, so the result is dropped, but the thread-pool time has already been spent. The same goes for Dispose, which only calls Cancel. For an executor registered per dependency and disposed together with its owner, that wasted work can outlive the owner.

I want token-aware overloads next to the existing ones. ScheduleTaskWithContinuation and ScheduleAsyncTaskWithContinuation each get a version whose work delegate takes a CancellationToken. ScheduleSingleTask gets one whose delegate is a Func<CancellationToken, Task>. The existing signatures stay and forward to the new ones with a lambda that ignores the token. All the scheduling logic then lives in one place per shape, and current callers get exactly what they get today. The new overloads sit on the class. Callers that go through IBackgroundTaskExecutor will probably need matching members on the interface, and that still has to be checked.

The token handed to the work must belong to the chain the job joins. So I capture it right after RecreateCancellationTokenIfNeeded as a local and use that local everywhere. It goes to the ContinueWith or StartNew call as before, and it goes into the delegate. I use a local rather than reading _cancellationTokenSource.Token inside the lambda because Cleanup sets the field to null. A lambda that ran after a Cancel would then throw NullReferenceException instead of seeing a cancelled token. Cleanup disposes the source, but Cancel always cancels it first, so a captured token stays readable and reports cancellation after disposal.

I considered the alternative of keeping the delegates token-free and adding a public property with the current token. That is worse. A caller would read the property at scheduling time, but the property could point at a newer chain by the time the work runs. Passing the token as a parameter ties it to the job for good.

Stopping early must not look like a failure. If the work throws OperationCanceledException for the token it was given, the task should end cancelled rather than faulted. For the async path that holds because an async method ends cancelled on such an exception. For the synchronous path it holds as long as the task factory passes the same token to the underlying Task API, which it probably does. The non-success continuation in ScheduleTaskInner then finds task.Exception null and calls no handler. Its chain check compares the captured source with the current field and finds them different, because Cancel has already cleared the field, so it does not reset a newer chain. With the new lines, the 1000-item job that checks the token stops at item 11 and neither continuation runs user code.

Overload resolution needs a look. A parameterless lambda or method group only fits the Func<T> or Func<Task<T>> shapes, and a one-parameter lambda only fits the token-taking shapes, so existing calls stay unambiguous. Inside the forwarders I pass <T> explicitly so inference never depends on the lambda body. ScheduleSingleTask keeps its trick of returning null with an empty main-thread continuation and simply passes the token through. I also update the comment on _cancellationTokenSource, since its token now reaches the work itself.

A test should cover two cases. First, a job scheduled with the token-aware overload sees IsCancellationRequested become true after Cancel while it is still running. Second, throwing OperationCanceledException for that token does not invoke the exception handler. Another test should check that a job scheduled after Cancel receives a fresh, uncancelled token. A last one should show that the old overloads still deliver results and report exceptions on the main thread as before.

@@ -22,7 +22,8 @@
       private readonly ITaskSchedulersProvider _taskSchedulersProvider;
       /// <summary>
       /// Null between chains. It is created by the first schedule call after construction or after
-      /// Cancel, and its token is shared by every task in the current chain.
+      /// Cancel, and its token is shared by every task in the current chain. Token-aware overloads
+      /// also hand that token to the work itself so running work can stop early.
       /// </summary>
       private CancellationTokenSource _cancellationTokenSource;
       /// <summary>
@@ -68,21 +69,34 @@
          [NotNull] Action<T> mainThreadContinuation,
          [NotNull] Action<Exception> exceptionHandlingContinuation)
       {
+         ScheduleTaskWithContinuation<T>(token => threadPoolFunc(), mainThreadContinuation, exceptionHandlingContinuation);
+      }
+
+      /// <summary>
+      /// Same as the overload above, but the work receives the chain's token so it can stop early
+      /// once Cancel is called. Throwing OperationCanceledException for that token ends the job as
+      /// cancelled, which calls no exception handler.
+      /// </summary>
+      public void ScheduleTaskWithContinuation<T>([NotNull] Func<CancellationToken, T> threadPoolFunc,
+         [NotNull] Action<T> mainThreadContinuation,
+         [NotNull] Action<Exception> exceptionHandlingContinuation)
+      {
          // While a chain is running its token is reused, so this job is cancelled together with
          // the earlier ones.
          RecreateCancellationTokenIfNeeded();
+         var token = _cancellationTokenSource.Token;
 
          Task<T> backgroundTask;
          if (_lastTask != null)
          {
             // If the previous continuation was cancelled, this task ends cancelled too, and the
             // non-success continuation in ScheduleTaskInner resets the chain.
-            backgroundTask = _taskFactory.ContinueWith(_lastTask, task => threadPoolFunc(), _cancellationTokenSource.Token, TaskContinuationOptions.OnlyOnRanToCompletion,
+            backgroundTask = _taskFactory.ContinueWith(_lastTask, task => threadPoolFunc(token), token, TaskContinuationOptions.OnlyOnRanToCompletion,
                _taskSchedulersProvider.ThreadPool);
          }
          else
          {
-            backgroundTask = _taskFactory.StartNew(threadPoolFunc, _cancellationTokenSource.Token, _taskSchedulersProvider.ThreadPool);
+            backgroundTask = _taskFactory.StartNew(() => threadPoolFunc(token), token, _taskSchedulersProvider.ThreadPool);
          }
 
          ScheduleTaskInner(mainThreadContinuation, exceptionHandlingContinuation, backgroundTask);
@@ -94,9 +108,14 @@
       /// </summary>
       public void ScheduleSingleTask([NotNull] Func<Task> threadPoolTask, [NotNull] Action<Exception> exceptionHandlingContinuation)
       {
-         ScheduleAsyncTaskWithContinuation<object>(async () =>
-         {
-            await threadPoolTask();
+         ScheduleSingleTask(token => threadPoolTask(), exceptionHandlingContinuation);
+      }
+
+      public void ScheduleSingleTask([NotNull] Func<CancellationToken, Task> threadPoolTask, [NotNull] Action<Exception> exceptionHandlingContinuation)
+      {
+         ScheduleAsyncTaskWithContinuation<object>(async token =>
+         {
+            await threadPoolTask(token);
             return null;
          }, o =>
          {
@@ -107,7 +126,15 @@
          [NotNull] Action<T> mainThreadContinuation,
          [NotNull] Action<Exception> exceptionHandlingContinuation)
       {
+         ScheduleAsyncTaskWithContinuation<T>(token => threadPoolFunc(), mainThreadContinuation, exceptionHandlingContinuation);
+      }
+
+      public void ScheduleAsyncTaskWithContinuation<T>([NotNull] Func<CancellationToken, Task<T>> threadPoolFunc,
+         [NotNull] Action<T> mainThreadContinuation,
+         [NotNull] Action<Exception> exceptionHandlingContinuation)
+      {
          RecreateCancellationTokenIfNeeded();
+         var token = _cancellationTokenSource.Token;
 
          Task<T> backgroundTask;
          if (_lastTask != null)
@@ -115,12 +142,12 @@
             // Unwrap turns the Task<Task<T>> produced by the async delegate into a Task<T> that
             // completes when the awaited work does. Without it the chain would move on as soon as
             // the delegate returned its task.
-            backgroundTask = _taskFactory.ContinueWith(_lastTask, task => threadPoolFunc(), _cancellationTokenSource.Token, TaskContinuationOptions.OnlyOnRanToCompletion, _taskSchedulersProvider.ThreadPool)
+            backgroundTask = _taskFactory.ContinueWith(_lastTask, task => threadPoolFunc(token), token, TaskContinuationOptions.OnlyOnRanToCompletion, _taskSchedulersProvider.ThreadPool)
                .Unwrap();
          }
          else
          {
-            backgroundTask = _taskFactory.StartNew(threadPoolFunc, _cancellationTokenSource.Token, _taskSchedulersProvider.ThreadPool)
+            backgroundTask = _taskFactory.StartNew(() => threadPoolFunc(token), token, _taskSchedulersProvider.ThreadPool)
                .Unwrap();
          }
 
